Opening the training panel for a summoner mixes two jobs: handing the data to the upgrade sub-panel, and the detailed steps of creating, loading and starting the preview character, with consecutive checks on the same field. This makes the opening sequence hard to follow. Separate the preview handling so that opening reads as a short sequence, with no change in what the player sees or what callers get.

After the upgrade sub-panel has received its data, the opening code goes straight into the life of the preview character. It tests `_previewChar` for null and creates it under `_posChar`, or under `cachingGO` when that slot is empty. It then tests the same field again, this time for not null, before calling `SetChar` and `PlayStart`. None of this concerns the sub-panel, yet it outweighs the hand-over of data just above it. A reader who wants to know what opening the panel does has to work through parent selection, sort order and a load callback first.

I want the opening to state its steps and leave the preview details to one private method, `ShowPreviewChar`. That method creates the preview if it is missing, returns if there still is none, and otherwise loads the card and starts it. The early return replaces the second nested block, so the normal path runs unindented to the end. Folding the two tests into a single if/else would be wrong: a preview that has just been created must also be loaded, so the second test has to follow the creation rather than be its alternative. I pass the whole `UI_SpellBook_SummonerData` object instead of only `iCurrSummonerCardPID`. The value is then still read only when there is a preview to load, exactly as now, and the helper's signature does not have to repeat the type of that member.

Take a first opening with `_posChar` assigned, `_charSortOrder` at 5 and a card PID of 1203. Today the field is null, `CharUI.Create` receives `_posChar`, the second test passes, and `SetChar` gets 1203, false, 5, `c_previewChar_Idle`, true and `OnCharLoadingDone`, followed by `PlayStart`. With the helper the same calls happen in the same order with the same arguments. If the panel is opened again with PID 1207 while the preview still exists, both forms skip `Create` and call `SetChar` with 1207 on the existing object.

The edge case worth care is `Create` handing back null. At present the second block is skipped and nothing is loaded; in the helper the early return gives the same outcome, and the next opening tries to create the preview again in both forms. Because the preview work is the last thing the opening does, returning early from the helper cannot skip any later step. The fallback to `cachingGO` also stays as it is.

`UI_SpellBook_Manager` calls `OpenUpgradeInfo(data)`, and that call keeps its signature, so nothing outside has to follow. The comment about creating the preview once moves with the code it describes and becomes the helper's summary. A test should pin down that two openings in a row create one preview but load twice, each time with the current card's PID and the idle motion, and that an empty `_posChar` puts the preview under the panel's own object.

@@ -42,16 +42,7 @@
             _uiUpgrade.SetData( data );
         }
 
-		if (_previewChar == null) {
-			// The preview is created once, under _posChar or under this object when that slot is
-			// empty, and is reused on later openings.
-			_previewChar = CharUI.Create( _posChar != null ? _posChar : cachingGO );
-		}
-
-		if (_previewChar != null) {
-			_previewChar.SetChar( data.iCurrSummonerCardPID , false , _charSortOrder , c_previewChar_Idle , true , OnCharLoadingDone );
-			_previewChar.PlayStart();
-		}
+        ShowPreviewChar( data );
     }
 
     /// <summary>
@@ -81,6 +72,26 @@
 
     #endregion
 
+    #region Preview Character
+    /// <summary>
+    /// Loads the current summoner card into the preview character and starts it in its idle motion.
+    /// The preview is created once, under _posChar or under this object when that slot is empty,
+    /// and is reused on later openings.
+    /// </summary>
+    private void ShowPreviewChar( UI_SpellBook_SummonerData data )
+    {
+        if ( _previewChar == null ) {
+            _previewChar = CharUI.Create( _posChar != null ? _posChar : cachingGO );
+        }
+
+        if ( _previewChar == null )
+            return;
+
+        _previewChar.SetChar( data.iCurrSummonerCardPID , false , _charSortOrder , c_previewChar_Idle , true , OnCharLoadingDone );
+        _previewChar.PlayStart();
+    }
+    #endregion
+
     #region Packet
     public void Recv_Rpy_Spell_Train()
     {
